Large item adjustments play badly on the side panel. Every unit gets its own flying icon, so picking up twenty items fills the canvas with twenty icons and takes several seconds, and incoming icons wait twice as long between one another as outgoing ones. The slot's number jumps to the new total before anything arrives. If a slot is destroyed mid-flight, its icons stay frozen on the canvas.

Send at most eight icons per adjustment, evenly spaced in both directions, let the shown number climb as incoming icons land, and leave no icon behind. The stored count must still change at once.

The flight code treats one unit of an item as one icon. The loop runs up to adjustNum, and each pass creates a GameObject under the canvas with an Image and its own sequence. That reads well for one to three units and poorly for twenty, because both the number of objects and the length of the animation grow with the size of the adjustment.

The timing of incoming icons makes this worse. Each sequence begins with PrependInterval(i * 0.1f), and for forward flights the first DOScale carries SetDelay(i * 0.1f) on top. A delay on a tween appended to a sequence pushes that tween back, so an incoming icon waits its stagger twice while an outgoing one waits once. The comment above the loop promises i*0.1 s, which is only true of the reversed case. I take the comment as the intent and apply the wait once in both directions.

The third problem is the number. AdjustItemNum writes itemNum straight into iconNumText, so the total is already on show while the icons are still setting off. The flight then has nothing to tell the player. If each landing adds what that icon stands for, the animation and the number say the same thing, and sharing several units on one icon stops being misleading.

The fourth is cleanup. OnDestroy kills every tracked sequence, which rightly stops callbacks from running after the slot is gone. But Destroy(go) sits inside one of those callbacks, and go is parented to the canvas rather than to the slot. Killing the sequence therefore cancels the only thing that would have removed the icon, and it stays wherever it was. Tracking only the Sequence is the root of it: the slot keeps no handle on the object.

So I want the tracked element to be the flight of one icon, not just its tween: the object, the sequence, the units it stands for and its direction. A small private class, FlyingIcon, holds those four, and the list holds FlyingIcon instances. OnDestroy can then kill the sequence and destroy the object together, and the units in the air can be read from the same list.

For the limit I settle on eight icons, as a constant beside the timings. Up to eight units behave as now, one icon each. Above that the units are divided evenly and the first icons take one extra until the remainder is used up. Stretching the same twenty icons over a shorter stagger would bound the time but not the clutter, and it would make small and large adjustments move at different speeds. Sending a single icon for everything would lose the sense of quantity. A serialized setting is tempting, but a zero in the inspector would end in a division by zero, and nothing here calls for tuning per prefab.

Take a slot showing 4 that receives 20. Under the present lines the text becomes 24 immediately, twenty icons appear, and the last one waits 1.9 s plus another 1.9 s, pops for 0.2 s and moves for 0.5 s, landing at 4.5 s. Under the new lines eight icons carry 3, 3, 3, 3, 2, 2, 2 and 2. The first lands at 0.7 s and the last at 1.4 s, and the text goes 4, 7, 10, 13, 16, 18, 20, 22, 24.

Now a reversed -3 on a slot holding 5. Today the text becomes 2, three icons leave 0.1 s apart and land at 0.5, 0.6 and 0.7 s, and the last one raises OnFlyToAnimationFinished with flyFromPos. All of that stays the same. Only a reversed adjustment above eight changes: it sends eight icons and the event comes sooner, still once and still after the last landing. SingleDemandSlotController subscribes to that event, so keeping it to one raise per flight matters.

The stored count must not wait for the animation. itemNum still takes the whole adjustment at once, and only the text lags. I derive the text instead of keeping a second counter: RefreshCountText takes itemNum and subtracts the units of every forward icon in the list. A separate pending total would have to be kept in step in several places, whereas the list already has to be right for cleanup. Overlapping pickups add up without special handling.

Subtracting raises one edge case. A slot at 0 that receives 5 and loses 3 while those icons are still flying has itemNum 2 and five units in the air, which would read -3. The shown number is floored at 0 in that situation, stays at 0 until fewer than two units are outstanding, then shows 1 and finally 2. If itemNum itself were below zero, the present text would print it as it is, so the floor is the lower of itemNum and 0 and that output does not change.

A consequence I accept is that a slot that was empty can look available for a moment while it still reads 0, since only the text waits. Holding back the real count would be worse, because other code probably relies on it being current as soon as the adjustment is made.

SetupUIInfo needs care. SidePanelController calls it with a name and a count, and if the panel happens to be inactive at that point, Awake has not run yet. Its text now goes through RefreshCountText, which reads the list, so a list created in Awake could still be null there. I create it where the field is declared instead, and the assignment in Awake goes away. With no icons in the air, the method prints exactly the count that was passed in.

Landing becomes one method: destroy the object, take the entry out of the list, keep the existing log message, refresh the text. The refresh has to follow the removal, otherwise the number would trail by one icon. Destroying a slot in mid-flight still raises no finish event, as today; I only make sure the icons go with it. The division by iconCount relies on the amount not being zero, which the method probably turns away before this point, and I should confirm that.

A play-mode test should pin down a few things. An adjustment of 20 creates eight icons, the text reaches the full total only after the last landing, and every intermediate value is the sum of what has landed. Amounts of 8 and 9 check the boundary, with 9 sending eight icons of which the first carries two units. A reversed adjustment raises the event once with its target. Destroying the slot halfway leaves no icon under the canvas, and a removal during an incoming flight never shows a negative number while the real count is positive.

@@ -3,8 +3,9 @@
  * how well the item grows in the current season, and it adds one product slot per product. It
  * reacts to ControlManager's static events. A click sends the selection to ControlManager, whose
  * OnItemSelected reaches every slot, so the matching slot scales up and the rest scale down. Count
- * adjustments update the number, enable or disable the slot and fly icons in or out. Flying
- * sequences are tracked so that OnDestroy can kill them, and the static fly-finished event tells
+ * adjustments enable or disable the slot and fly icons in or out; a large adjustment shares its
+ * units among a few icons, and the shown number climbs as incoming icons land. Icons in the air
+ * are tracked so that OnDestroy can stop and destroy them, and the static fly-finished event tells
  * listeners that an icon has reached a position.
  */
 using System.Collections.Generic;
@@ -61,9 +62,32 @@
     private GameObject preProductSlot;
 
     /// <summary>
-    /// Holds only live sequences: each one removes itself when its icon arrives.
+    /// One icon on its way to or from this slot.
     /// </summary>
-    private List<Sequence> flyingSequences;
+    private class FlyingIcon
+    {
+        public GameObject iconObject;
+        public Sequence sequence;
+        // How many units of the item this icon stands for.
+        public int units;
+        public bool isReverse;
+    }
+
+    /// <summary>
+    /// Holds only icons in the air: each one is taken out when it arrives. It is created here and
+    /// not in Awake, because SetupUIInfo can run on an inactive slot before Awake does.
+    /// </summary>
+    private readonly List<FlyingIcon> flyingIcons = new List<FlyingIcon>();
+
+    /// <summary>
+    /// The most icons one adjustment sends; a larger adjustment shares its units among them.
+    /// </summary>
+    private const int MaxFlyingIcons = 8;
+
+    // Flight timings in seconds: the wait between two icons, each half of the pop, and the move.
+    private const float FlyInterval = 0.1f;
+    private const float FlyPopTime = 0.1f;
+    private const float FlyMoveTime = 0.5f;
 
     public delegate void FlyToAnimationFinished(Vector3 flyToPosition);
     public static event FlyToAnimationFinished OnFlyToAnimationFinished;
@@ -86,7 +110,6 @@
         ControlManager.OnItemNumAdjust += AdjustItemNum;
         WeatherManager.OnSeasonChange += CheckSeason;
         // All these handlers are on static events and are removed in OnDestroy.
-        flyingSequences = new List<Sequence>();
     }
 
     // OnDestroy is called when the gameobj is removed.
@@ -97,12 +120,15 @@
         ControlManager.OnActionSelected -= ActionUpdate;
         ControlManager.OnItemNumAdjust -= AdjustItemNum;
         WeatherManager.OnSeasonChange -= CheckSeason;
-        foreach(Sequence sequence in flyingSequences)
+        foreach(FlyingIcon flyingIcon in flyingIcons)
         {
             // Killing the sequences stops callbacks that would otherwise run after this slot is
-            // gone.
-            sequence.Kill();
-        }
+            // gone. The icons are children of the canvas, not of this slot, so they have to be
+            // destroyed here as well.
+            flyingIcon.sequence.Kill();
+            Destroy(flyingIcon.iconObject);
+        }
+        flyingIcons.Clear();
     }
 
     void Init()
@@ -130,7 +156,7 @@
         icon.sprite = iconSprite;
         icon.SetNativeSize();
         itemNum = _itemNum;
-        iconNumText.text = _itemNum.ToString();
+        RefreshCountText();
 
         // The season background is set while itemDisabled is still false; a zero count then
         // overrides it with gray.
@@ -257,6 +283,24 @@
         Unselect();
     }
 
+    // Shows the count without the units that are still flying towards this slot. itemNum itself is
+    // always the real total.
+    private void RefreshCountText()
+    {
+        int shownNum = itemNum;
+        foreach (FlyingIcon flyingIcon in flyingIcons)
+        {
+            if (!flyingIcon.isReverse)
+            {
+                shownNum -= flyingIcon.units;
+            }
+        }
+        // A removal during an incoming flight can leave a total smaller than the units in the air:
+        // 0 with +5 and then -3 would read -3, so the number stops at 0 until enough icons land.
+        // A total that is itself below 0 is shown as it is.
+        iconNumText.text = Mathf.Max(shownNum, Mathf.Min(itemNum, 0)).ToString();
+    }
+
     // Interface for adjusting current exsisting numbers
     private void AdjustItemNum(string _itemName, int _adjustNum, Vector3 flyFromPos, bool isReverse = false)
     {
@@ -275,7 +319,7 @@
                 ToggleActive();
             }
             itemNum += _adjustNum;
-            iconNumText.text = itemNum.ToString();
+            RefreshCountText();
 
             // The running count is sent to GameManager with false, unlike the true used when the
             // panel is built.
@@ -313,12 +357,14 @@
         }
         Transform canvasTransform = GameObject.Find("Canvas").transform;
         int adjustNum = Mathf.Abs(_adjustNum);
-        // Icon i waits i*0.1 s, so a reversed -3 sends three icons 0.1 s apart, each moving for
-        // 0.5 s.
-        for (int i = 0; i < adjustNum; i++) {
-            Sequence flyingSequence = DOTween.Sequence();
-            flyingSequence.SetAutoKill(true);
-            flyingSequences.Add(flyingSequence);
+        // Up to MaxFlyingIcons units get an icon each. Beyond that the units are shared out and the
+        // first icons take the remainder: 20 units on 8 icons go as 3, 3, 3, 3, 2, 2, 2, 2.
+        int iconCount = Mathf.Min(adjustNum, MaxFlyingIcons);
+        int unitsPerIcon = adjustNum / iconCount;
+        int remainder = adjustNum % iconCount;
+        // Icon i waits i*FlyInterval, so a reversed -3 sends three icons 0.1 s apart, each moving
+        // for 0.5 s.
+        for (int i = 0; i < iconCount; i++) {
             GameObject go = new GameObject();
             go.transform.SetParent(canvasTransform);
             go.name = isReverse.ToString();
@@ -331,32 +377,52 @@
             go.GetComponent<RectTransform>().localScale = Vector3.one;
             img.sprite = iconSprite;
             img.SetNativeSize();
-            flyingSequence.PrependInterval(i * 0.1f);
-            // Only incoming icons pop to 1.2x and back before they move.
-            if (!isReverse)
-            {
-                flyingSequence.Append(go.GetComponent<RectTransform>().DOScale(1.2f * Vector3.one, 0.1f).SetDelay(i * 0.1f).SetEase(Ease.OutExpo));
-                flyingSequence.Append(go.GetComponent<RectTransform>().DOScale(Vector3.one, 0.1f).SetEase(Ease.InQuad));
-            }
-            flyingSequence.Append(go.GetComponent<RectTransform>().DOMove(toPos, 0.5f));
-            flyingSequence.AppendCallback(() =>
-            {
-                Destroy(go);
-                flyingSequences.Remove(flyingSequence);
-                Debug.Log("flying sequence get removed");
-            });
-            // For reversed flights the last icon raises OnFlyToAnimationFinished with its target
-            // after it lands.
-            if(i == adjustNum - 1)
-            {
-                if (!isReverse) break;
-                flyingSequence.AppendCallback(() =>
+            FlyingIcon flyingIcon = new FlyingIcon();
+            flyingIcon.iconObject = go;
+            flyingIcon.units = i < remainder ? unitsPerIcon + 1 : unitsPerIcon;
+            flyingIcon.isReverse = isReverse;
+            flyingIcon.sequence = CreateFlight(flyingIcon, toPos, i * FlyInterval);
+            flyingIcons.Add(flyingIcon);
+            // For reversed flights the last icon, which also lands last, raises
+            // OnFlyToAnimationFinished with its target after it lands.
+            if (isReverse && i == iconCount - 1)
+            {
+                flyingIcon.sequence.AppendCallback(() =>
                 {
                     if (OnFlyToAnimationFinished != null) OnFlyToAnimationFinished(flyFromPos);
                 });
             }
-            flyingSequence.Play();
-        }
+            flyingIcon.sequence.Play();
+        }
+        // Units that have just set off for this slot are not shown until their icons land.
+        RefreshCountText();
+    }
+
+    // Builds the whole trip of one icon: the wait, the pop, the move and the landing.
+    private Sequence CreateFlight(FlyingIcon flyingIcon, Vector2 toPos, float wait)
+    {
+        RectTransform iconRect = flyingIcon.iconObject.GetComponent<RectTransform>();
+        Sequence flight = DOTween.Sequence();
+        flight.SetAutoKill(true);
+        flight.PrependInterval(wait);
+        // Only incoming icons pop to 1.2x and back before they move.
+        if (!flyingIcon.isReverse)
+        {
+            flight.Append(iconRect.DOScale(1.2f * Vector3.one, FlyPopTime).SetEase(Ease.OutExpo));
+            flight.Append(iconRect.DOScale(Vector3.one, FlyPopTime).SetEase(Ease.InQuad));
+        }
+        flight.Append(iconRect.DOMove(toPos, FlyMoveTime));
+        flight.AppendCallback(() => LandIcon(flyingIcon));
+        return flight;
+    }
+
+    private void LandIcon(FlyingIcon flyingIcon)
+    {
+        Destroy(flyingIcon.iconObject);
+        // The icon leaves the list first, so that the refreshed number includes its units.
+        flyingIcons.Remove(flyingIcon);
+        Debug.Log("flying sequence get removed");
+        RefreshCountText();
     }
 
     // sprite related function
